When a user creates a folder with files in it where that is not allowed, undoing the refused operations leaves the folder behind. The folder is handled first, still holds files, and is kept. Its files are then undone one by one, and nobody looks at the folder again. The same happens when an existing file is moved into a refused new folder and then moved back.

A refused new folder should go to the recycle bin once later undo steps have emptied it. Folders that still hold files, or that were not refused, must stay untouched.

The queue hands entries out first in, first out, and a folder has to exist before anything can be put in it. So for a refused folder with content, the entry for the folder probably reaches UndoFileOperation before the entries for its files. The order in which undo runs is therefore close to the worst one for cleaning up a tree.

In the CREATE branch a directory is moved to the recycle bin only when FileIO.ExistsFileInDirectory reports false. If it reports true, nothing happens: no error, no trace of the skipped work. The decision is made once, at the moment when it is most likely to come out as "keep", and it is never made again.

Take C:\T\D, created without permission, with a.txt and b.txt inside. The entries are CREATE for D, then for D\a.txt, then for D\b.txt. Under the present lines the first undo finds files in D and keeps it, and the next two deal with the files. At the end C:\T\D is still there, empty, although its creation was refused. The return value is NO_ERROR for the folder, so the caller has no hint either.

The MOVE branch has a related gap. If the user creates D and then moves the existing C:\T\plan.txt into it, the undo of D keeps the folder because plan.txt is in it. The undo of the move then puts plan.txt back with File.Move and stops. D is empty from that point on, and again nothing returns to it.

One way out would be to reorder the entries so that the deepest paths come first. I decide against that. Consumers probably rely on arrival order, and entries may arrive over time, so a folder can be undone before its last file is even queued. Putting the folder entry back in the queue is worse: a consumer that drains until the queue is empty could go round forever while one file refuses to disappear.

What fits is a small memory beside the two lists. UndoFileOperation records a refused new folder when it handles its CREATE entry, and each later undo that may have emptied something checks the folders above it. SyncInfo creates one queue with the parameterless constructor and exposes it as UnpermittedOperations, so the memory lives as long as that queue and is shared by whoever undoes through it. No signature changes.

The check walks upwards with Path.GetDirectoryName, starting at the parent of the path just undone. That gives the deepest folder first without any sorting, so for D\S\f.txt the folder S is looked at before D. Only folders in the memory are candidates. C:\T itself was never refused, so the walk passes it by, however empty it is.

With the new lines the first example runs differently. The CREATE entry for D records it and leaves it in place, because it holds files. After a.txt the walk finds D still holding b.txt and leaves it again. After b.txt the walk finds no file in D, drops it from the memory and moves it to the recycle bin. An empty refused folder is recorded and recycled within the same call, so that case ends as it does today.

The walk runs after every CREATE entry, whether or not a file was found. That matters when the user has already deleted the file by hand: the entry has nothing left to do, but the folder may just have become empty. If a file cannot be removed, it is still in the folder, ExistsFileInDirectory should report it, and the folder stays remembered for a later attempt.

Paths can be reused, and this is the case I take most seriously. A refused folder may vanish and a permitted one may later appear under the same name. I therefore store the creation time with the path and compare it before recycling. If it differs, the record is dropped and the folder is left alone. A folder that is merely missing keeps its record, because the undo of a rename can bring it back; the price is an occasional small leftover entry in the table.

That return trip is also why RENAME takes part. MOVE and RENAME carry the same three-way reversal today and differ only in the log tag, so the follow-up would have to be written twice. I put the reversal in UndoRelocation and let both branches call it inside their own try, which keeps their separate tags. After Directory.Move it also checks the folder that has just come back, since it may have lost its files while it had the other name. When File.Move or Directory.Move throws, the follow-up is skipped and the exception is logged as before.

Two threads may undo siblings at the same time. I record the folder before looking for files, so a thread that removes the last file in between still finds the record. The file check and the recycle-bin move stay outside the lock, because both touch the disk. Whoever removes the record from the table does the recycling, and the other thread finds it gone and returns. Path comparison ignores case and trailing separators, as Windows paths require.

Some limits remain. If recycling a folder fails, the code is logged with the same wording used for files, and the folder is not tried again. The return value does not report it, just as it does not report a failed recycle today. Whether ExistsFileInDirectory looks into subfolders still has to be checked; I use the same test for the later decision as for the first one, so both follow one rule. With nothing remembered, the walk returns before it touches the path, so ordinary undo calls gain no new way to fail.

A test should pin down the D, a.txt, b.txt sequence, with D present after the second undo and gone after the third. It should also cover plan.txt moved into D and back, and nested folders D and S that both disappear after their only file. The negative cases matter as much: a folder with one remaining file stays, an empty parent that was never refused stays, and a folder recreated under the same path with another creation time stays.

@@ -3,8 +3,9 @@
  * first-in-first-out lists, and undoes refused file operations on request. Producers append
  * through the Add methods, and consumers drain through GetNext or GetFileOperationsOfType after an
  * ExistsFor check. Every add and every removal locks the list it touches, so threads can share one
- * instance. UndoFileOperation does not touch the lists: it takes the entry as a parameter, so
- * draining and undoing are separate steps.
+ * instance. UndoFileOperation does not touch these two lists: it takes the entry as a parameter, so
+ * draining and undoing are separate steps. It does remember refused new directories that still
+ * hold files, so that a later undo which empties such a directory recycles it as well.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         /// independently, so file and Outlook traffic never block each other.
         /// </summary>
         private ArrayList outlookOperations;
+        /// <summary>
+        /// Refused new directories that are not recycled yet: full path as key, creation time (UTC)
+        /// as value. The table object itself is the lock for every access.
+        /// </summary>
+        private Hashtable refusedDirectories;
 
         /// <summary>
         /// Default-Constructor.
@@ -40,6 +46,8 @@
             // are never null or replaced.
             this.fileOperations = new ArrayList();
             this.outlookOperations = new ArrayList();
+            // Windows paths do not distinguish upper and lower case.
+            this.refusedDirectories = new Hashtable(StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Adds a new operation.
@@ -183,7 +191,8 @@
         }
 
         /// <summary>
-        /// Undoes a NotFile-Operation.
+        /// Undoes a NotFile-Operation. Refused new directories which become empty by this are moved
+        /// to the recycle bin, too.
         /// </summary>
         public ErrorIO.ID UndoFileOperation(UnpermittedFileOperation operation)
         {
@@ -241,19 +250,22 @@
                         }
                         else if (Directory.Exists(operation.FullFilename))
                         {
-                            // A created directory is recycled only when
-                            // FileIO.ExistsFileInDirectory reports false; otherwise it is kept and
-                            // no error is reported.
-                            if (!FileIO.ExistsFileInDirectory(operation.FullFilename))
-                            {
-                                errorCode = FileIO.MoveFileToRecycleBin(operation.FullFilename);
-                            }
+                            // A created directory that still holds files is kept without an error,
+                            // but stays remembered until a later undo has emptied it. It is
+                            // remembered before the check, so that another thread removing the
+                            // last file in between still finds it.
+                            this.RememberRefusedDirectory(operation.FullFilename);
+                            this.RecycleRefusedDirectory(operation.FullFilename);
                         }
 
                         if (errorCode != (int)ErrorIO.ID.NO_ERROR)
                         {
                             SyncInfo.Instance.InfoLog.Write("   UnpermittedOperationQueue.UndoFileOperation() - Error deleting file '" + operation.FullFilename + "' - Error: " + errorCode.ToString(), false);
                         }
+
+                        // Also done when nothing was found above: the user may have deleted the
+                        // file already and left an empty refused directory behind.
+                        this.RecycleEmptiedParents(operation.FullFilename);
                     }
                     catch (Exception e)
                     {
@@ -299,25 +311,7 @@
                 case SyncFileOperation.MOVE:
                     try
                     {
-                        // NewFullFilename is moved back to FullFilename, checking for a file
-                        // before a directory; if the target name already exists, File.Move or
-                        // Directory.Move throws and the exception is only logged.
-                        if (File.Exists(operation.NewFullFilename))
-                        {
-                            File.Move(operation.NewFullFilename, operation.FullFilename);
-                        }
-                        else if (Directory.Exists(operation.NewFullFilename))
-                        {
-                            Directory.Move(operation.NewFullFilename, operation.FullFilename);
-                        }
-                        else //probabely already moved and response is missing
-                        {
-                            P2PProcessor.SyncFile f = SyncInfo.Instance.P2PProcessor.GetFile(operation.Filename, operation.TeamID);
-                            if (f != null)
-                            {
-                                f.Resync();
-                            }
-                        }
+                        this.UndoRelocation(operation);
                     }
                     catch (Exception e)
                     {
@@ -328,22 +322,7 @@
                     try
                     {
                         // Same reversal as MOVE, with its own log tag.
-                        if (File.Exists(operation.NewFullFilename))
-                        {
-                            File.Move(operation.NewFullFilename, operation.FullFilename);
-                        }
-                        else if (Directory.Exists(operation.NewFullFilename))
-                        {
-                            Directory.Move(operation.NewFullFilename, operation.FullFilename);
-                        }
-                        else //probabely already moved and response is missing
-                        {
-                            P2PProcessor.SyncFile f = SyncInfo.Instance.P2PProcessor.GetFile(operation.Filename, operation.TeamID);
-                            if (f != null)
-                            {
-                                f.Resync();
-                            }
-                        }
+                        this.UndoRelocation(operation);
                     }
                     catch (Exception e)
                     {
@@ -370,5 +349,126 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves a refused move or rename back to its old name.
+        /// </summary>
+        private void UndoRelocation(UnpermittedFileOperation operation)
+        {
+            // NewFullFilename is moved back to FullFilename, checking for a file before a
+            // directory; if the target name already exists, File.Move or Directory.Move throws and
+            // the calling branch only logs the exception.
+            if (File.Exists(operation.NewFullFilename))
+            {
+                File.Move(operation.NewFullFilename, operation.FullFilename);
+            }
+            else if (Directory.Exists(operation.NewFullFilename))
+            {
+                Directory.Move(operation.NewFullFilename, operation.FullFilename);
+                // The directory may be a refused one that lost its files under the other name.
+                this.RecycleRefusedDirectory(operation.FullFilename);
+            }
+            else //probabely already moved and response is missing
+            {
+                P2PProcessor.SyncFile f = SyncInfo.Instance.P2PProcessor.GetFile(operation.Filename, operation.TeamID);
+                if (f != null)
+                {
+                    f.Resync();
+                }
+            }
+
+            this.RecycleEmptiedParents(operation.NewFullFilename);
+        }
+
+        /// <summary>
+        /// Remembers a refused new directory until it can be recycled.
+        /// </summary>
+        private void RememberRefusedDirectory(string fullName)
+        {
+            DateTime created = Directory.GetCreationTimeUtc(fullName);
+            lock (this.refusedDirectories)
+            {
+                this.refusedDirectories[GetDirectoryKey(fullName)] = created;
+            }
+        }
+
+        /// <summary>
+        /// Recycles all remembered directories above the given path that hold no more files.
+        /// </summary>
+        private void RecycleEmptiedParents(string fullName)
+        {
+            if ((fullName == null) || (fullName == string.Empty))
+            {
+                return;
+            }
+            lock (this.refusedDirectories)
+            {
+                if (this.refusedDirectories.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Walking upwards handles the deepest directory first.
+            string parent = Path.GetDirectoryName(fullName);
+            while ((parent != null) && (parent != string.Empty))
+            {
+                this.RecycleRefusedDirectory(parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+
+        /// <summary>
+        /// Recycles the directory if it is remembered as refused and holds no more files.
+        /// </summary>
+        private void RecycleRefusedDirectory(string fullName)
+        {
+            string key = GetDirectoryKey(fullName);
+            object created;
+            lock (this.refusedDirectories)
+            {
+                created = this.refusedDirectories[key];
+            }
+            // A missing directory stays remembered, because undoing a rename can bring it back.
+            if ((created == null) || !Directory.Exists(fullName))
+            {
+                return;
+            }
+
+            // Another creation time means a different directory under the same name; it is only
+            // forgotten, never recycled.
+            bool sameDirectory = (Directory.GetCreationTimeUtc(fullName) == (DateTime)created);
+            if (sameDirectory && FileIO.ExistsFileInDirectory(fullName))
+            {
+                return;
+            }
+
+            lock (this.refusedDirectories)
+            {
+                // Only the thread that removes the entry goes on to recycle the directory.
+                if (!this.refusedDirectories.Contains(key))
+                {
+                    return;
+                }
+                this.refusedDirectories.Remove(key);
+            }
+
+            if (sameDirectory)
+            {
+                int errorCode = FileIO.MoveFileToRecycleBin(fullName);
+                if (errorCode != (int)ErrorIO.ID.NO_ERROR)
+                {
+                    SyncInfo.Instance.InfoLog.Write("   UnpermittedOperationQueue.UndoFileOperation() - Error deleting file '" + fullName + "' - Error: " + errorCode.ToString(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path in the form used as key, without trailing separators.
+        /// </summary>
+        private static string GetDirectoryKey(string fullName)
+        {
+            return Path.GetFullPath(fullName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
